Callers that load a tow request together with its events, or with its histories and vehicles, have to list each navigation separately every time, and can easily leave one out. Offer two ready-made sets, available to callers as EventRecords and TowRequestRecords, that can be passed wherever several tow request include descriptors are accepted. The existing single-navigation methods must keep working exactly as they do.

The class builds one descriptor per navigation. CommonEvent takes nested descriptors for CommonEventData and wraps them with the name "CommonEvent"; TowRequestVehicles does the same for TowRequestVehicleData with "TowRequestVehicles". Each returns a single ObjectQueryIncludePaths<TowRequestData>, so a caller that needs two navigations makes two calls and assembles the pair itself. Nothing here says which navigations belong together, so that knowledge is repeated by each caller, and a forgotten one still compiles.

Two groupings follow from the names. AgencyEvent and CommonEvent describe the event side of a tow request, while TowRequestHistories and TowRequestVehicles carry the request's own name and are probably its child records. I return each group as an ObjectQueryIncludePaths<TowRequestData>[], because the methods here already take nested descriptors as a params array, and an array can be handed straight to such a parameter. A navigation class for an entity that points at tow requests probably has the same shape, so the group should nest there without conversion, though that still has to be checked. A single method returning every navigation would be shorter, but it would make callers that only want vehicles and histories load the events and the unit too. A single descriptor cannot stand for a pair either, since each one wraps one name.

I build the groups by calling the existing methods instead of repeating their string literals. Each navigation name then still lives in one place, and a rename cannot leave a group behind. Today CommonEvent() gives one descriptor for "CommonEvent" with an empty nested array, and a caller wanting the agency event as well adds a second call. With the new method, EventRecords() gives an array of two: the result of AgencyEvent() first, then the result of CommonEvent(). Likewise TowRequestVehicles() alone gives one descriptor, while TowRequestRecords() gives two, histories first and vehicles second.

The groups take no arguments, so nothing is nested below their members. A caller that needs deeper paths under vehicles keeps using TowRequestVehicles with its typed arguments, which is where the compile-time check on nesting belongs. Accepting nested paths for both members would need two array parameters and a rule for omitted ones, which is too much for a shortcut. A caller that wants both groups has to join the two arrays, which I accept. Every call creates a fresh array, so one caller changing its copy cannot affect another. The existing signatures and bodies stay as they are, and the new names do not overload any of them.

The header comment says there is one static method per related navigation and that each wraps a fixed name. That stops being the whole truth, so it has to mention the groups. A test should pin down that each group holds exactly two descriptors, in the stated order, with the expected navigation names and no nested paths, and that two calls return distinct arrays. How a test reads the name back depends on what ObjectQueryIncludePaths exposes, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Builds typed descriptors for tow requests, one static method per related navigation. Each wraps
- * a fixed navigation name and any nested descriptors in an
+ * Builds typed descriptors for tow requests, one static method per related navigation, plus
+ * EventRecords and TowRequestRecords, which return arrays of descriptors that are often wanted
+ * together. Each single-navigation method wraps a fixed navigation name and any nested descriptors in an
  * ObjectQueryIncludePaths<TowRequestData>. Each nested argument is typed to the related entity, so
  * mismatched nesting fails at compile time.
  */
@@ -23,6 +24,18 @@
             return new global::Pelrenor.GARVAREN.CADCore.Entity.ObjectQueryIncludePaths<TowRequestData>("CommonEvent", additionalNavigationProperties);
         }
         /// <summary>
+        /// Returns AgencyEvent and CommonEvent, in that order, with no nested paths. Call the
+        /// single methods instead when something has to be nested below either event.
+        /// </summary>
+        public static global::Pelrenor.GARVAREN.CADCore.Entity.ObjectQueryIncludePaths<TowRequestData>[] EventRecords()
+        {
+            return new global::Pelrenor.GARVAREN.CADCore.Entity.ObjectQueryIncludePaths<TowRequestData>[]
+            {
+                AgencyEvent(),
+                CommonEvent()
+            };
+        }
+        /// <summary>
         /// Nested descriptors here must be built for TowRequestHistoryData.
         /// </summary>
         public static global::Pelrenor.GARVAREN.CADCore.Entity.ObjectQueryIncludePaths<TowRequestData> TowRequestHistories(params global::Pelrenor.GARVAREN.CADCore.Entity.ObjectQueryIncludePaths<TowRequestHistoryData>[] additionalNavigationProperties)
@@ -40,5 +53,17 @@
         {
             return new global::Pelrenor.GARVAREN.CADCore.Entity.ObjectQueryIncludePaths<TowRequestData>("TowRequestVehicles", additionalNavigationProperties);
         }
+        /// <summary>
+        /// Returns TowRequestHistories and TowRequestVehicles, in that order, with no nested paths.
+        /// Call the single methods instead when something has to be nested below either of them.
+        /// </summary>
+        public static global::Pelrenor.GARVAREN.CADCore.Entity.ObjectQueryIncludePaths<TowRequestData>[] TowRequestRecords()
+        {
+            return new global::Pelrenor.GARVAREN.CADCore.Entity.ObjectQueryIncludePaths<TowRequestData>[]
+            {
+                TowRequestHistories(),
+                TowRequestVehicles()
+            };
+        }
     }
 }
